The raw solver repeats the same small decisions in several places. Which player acts at a node is worked out in three different ways: a ternary on IP_DEC, an "IP"/"OOP" string, and a pair of type checks. Picking a position's starting range is written out three times, the root-id test twice, and the loading code copies the same 1326-float read loop for ranges, strategies and both EV passes. The node type is also computed a second time during loading even though it is already stored. Tree loading, ranges and EVs must behave exactly as they do now. No stored format or public member may change.

The class turns one binary stream into several lookups and then answers queries from them. Most of the repetition is in two areas: the ordered reads in the byte overload of LoadTreeAsync, and the rules about which player owns a node and which starting range applies to them.

Take the reads first. The two starting ranges are filled by two identical for-loops over PokerHelper.TWO_CARD_HANDS_COUNT. Each strategy block reads the same count of floats into a new array. The EV section is two near-identical foreach blocks over AllNodeIds, one filling EvsOop and one filling EvsIp, both filtered by `_nodeLookup[id].Type is NodeType.END_NODE or NodeType.SPLIT_NODE`. I will factor out two helpers. The first reads one hand-indexed array into an `IList<float>`, which accepts a float[] and would also accept a list. The second runs the end-and-split filter and allocates and reads one EV array per node into an `IDictionary<string, float[]>`. Calling the second helper for EvsOop and then for EvsIp keeps the stream order: all OOP arrays first, then all IP arrays, each in AllNodeIds order. That order is what the saved files depend on, so I move the comment describing it to the two calls.

The strategy loop creates each float[] and adds it to the list before filling it. The EV loop also stores each array before filling it. I keep both of those orders, so a truncated stream leaves the half-built sim in the same state as today. The strategy block also looks up `_sim.Strategies[id]` again and again. I hold the new list in a local instead. It is the same object that goes into the dictionary, so the remainder fill, which uses `ForEach` and `Add`, works on the stored list exactly as before.

Next is the node-type work during loading. SetNodeLookup has already stored a Type for every id. The queue of decision ids then calls `GetNodeType(id, _sim.EffectiveStack)` a second time with the same arguments. The board and the effective stack do not change in between, so the result is the same. Reading `_nodeLookup[id].Type` gives the same queue in the same order without parsing every id twice. The EV loops already read types from `_nodeLookup`, so this also makes the loader consistent with itself.

The acting position is the bigger awkwardness. CalcEvHand uses a ternary, `Type == NodeType.IP_DEC ? Ip : Oop`. The strategy remainder uses a string, "IP" or "OOP", and then compares that string again to choose a range. CalculateRange has two separate `if` blocks, one per position, each skipping when the parent is not that position's decision type. These three are not the same rule. The first two treat every non-IP_DEC node as OOP. CalculateRange skips root, split and end parents for both players. A split parent has no strategies, so the third rule is the one that stops `_sim.Strategies[parentId]` from throwing for paths that run through a dealt card.

Because of that, one helper returning a plain RelativePosition would be wrong. It would turn a split parent into OOP and break CalculateRange. Instead, the helper returns a nullable position: Ip for IP_DEC, Oop for OOP_DEC, and null for everything else. CalculateRange then needs one test, `ActingPosition(...) != pos`. A null compares unequal to either position, so non-decision parents are still skipped for both players. CalcEvHand and the remainder fill add `?? RelativePosition.Oop`, which keeps their existing "everything else is OOP" fallback. In the remainder fill the id always comes from the decision queue, so the fallback is never used there. It only keeps the type non-nullable.

Here is one path under the old and new rules. Range for IP at r:0:c:b50, assuming r:0 is an OOP decision and r:0:c an IP decision. Today, parent r:0 is not IP_DEC, so it is skipped, and parent r:0:c multiplies the range by the strategy at its child's index. With the new test, the parent r:0 maps to Oop, which is not Ip, so it is skipped. Parent r:0:c maps to Ip, so it multiplies. For OOP at a node below a split such as r:0:c:c, the old first `if` skips because SPLIT_NODE is not OOP_DEC. The new test skips because null is not Oop. I am also changing the comment there, which only mentioned the other player's decisions, so it now also names non-decision parents.

The starting range for a position is chosen in three places. CalculateRange uses an if/else on Ip. ShowRangeAsync uses a ternary on Oop. The remainder fill uses the string. I will replace them with one accessor that returns `_sim.StartingRangeIp` for Ip and `_sim.StartingRangeOop` otherwise. It returns `IList<float>`, which is enough for all three uses: `CopyTo(range, 0)` comes from ICollection, `ToArray()` is the same LINQ call ShowRangeAsync makes today, and the indexer serves the zero check. ShowRangeAsync tested for Oop, not Ip. The two forms differ only if RelativePosition had a value other than these two, which it probably does not, since the class only ever uses Oop and Ip. ShowRangeAsync still returns a fresh copy, so callers still cannot alter stored data.

The root test `nodeId == "r" || nodeId == "r:0"` is written identically in ShowRangeAsync and CalculateRange. Its meaning is that both ids return the unmodified starting range. I give it a name so the two places cannot drift apart. The segment filter in CalculateRange, which skips "r" and "0", is a different rule about walking the path, so I leave it alone.

There are two small simplifications in the same spirit. CalculateRange builds a whole list with `ToList()` only to call IndexOf on it. `Array.IndexOf` on the child array gives the same index, including -1 for a missing child. That -1 then fails in the strategy lookup exactly as it does now. GetNodeType splits the id twice, once for `Last()` and once for `[^2]`. A single `segments` array indexed with `^1` and `^2` gives the same two strings. An id with one segment still throws on `^2` for every id except "R", which returns earlier.

In CalcEvHand I also hoist `_nodeChildrenLookup[nodeId]` and `_sim!.Strategies[nodeId]` out of the loop. The method returns earlier when the child array is empty, so the loop always runs at least once. Fetching the strategies before the loop therefore cannot throw in a case where the loop would not have thrown.

I considered leaving the node-type recomputation and the per-position ifs and only folding the read loops. That would leave the most error-prone duplication in place: three spellings of "who acts here". I also considered merging the two card regexes, the anchored one in SetNodeLookup and the unanchored Regex.Matches over the uppercased id in GetNodeType. They do not match the same inputs, and merging them could change how cards in an id are counted. The same goes for the `_sim == null` guards, whose messages differ ("Sim not loaded" and "No sim loaded"), so unifying them would change observable text.

Nothing public changes. LoadTreeAsync reads the same fields in the same order and still returns true. CalcEvAsync, ShowRangeAsync, ShowStrategyAsync and ShowChildrenAsync return the same values. The synchronous wrappers simply forward, so they are unaffected. For the strategy remainder, stored actions of 0.3 and 0.5 still give 0.2 for the last child. A hand with starting weight 0 in the acting player's range still gets 0.

A test should load the same raw sim as today and compare results with the current behaviour. It should check both root ids in ShowRangeAsync, the OOP range after an IP decision to show the skip, and the EV at r:0:b50, which is 25 for hand 0. Pinning one EV array from each of the OOP and IP passes for an end node would catch any change in read order. A range query for a node below a split node would cover the null acting-position path.

@@ -101,14 +101,16 @@
 		}
 
 		// Every node type other than IP_DEC is treated as OOP to act.
-		RelativePosition relativePositionToActAtCurrentNode = _nodeLookup[nodeId].Type == NodeType.IP_DEC ? RelativePosition.Ip : RelativePosition.Oop;
+		RelativePosition relativePositionToActAtCurrentNode = ActingPosition(_nodeLookup[nodeId].Type) ?? RelativePosition.Oop;
 
 		float currentNodeEv = 0;
 
-		for (var i = 0; i < _nodeChildrenLookup[nodeId].Length; i++)
-		{
-			var childNodeId = _nodeChildrenLookup[nodeId][i];
-			var childNodeStrategy = _sim!.Strategies[nodeId][i];
+		var children = _nodeChildrenLookup[nodeId];
+		var strategies = _sim!.Strategies[nodeId];
+		for (var i = 0; i < children.Length; i++)
+		{
+			var childNodeId = children[i];
+			var childNodeStrategy = strategies[i];
 
 			float newHandFreq;
 			if (relativePositionToActAtCurrentNode == pos)
@@ -196,14 +198,8 @@
 		_sim.Pot = reader.ReadInt32();
 
 		// Starting Ranges (1326 * 2)
-		for (int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-		{
-			_sim.StartingRangeOop[i] = reader.ReadSingle();
-		}
-		for (int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-		{
-			_sim.StartingRangeIp[i] = reader.ReadSingle();
-		}
+		ReadHandValues(reader, _sim.StartingRangeOop);
+		ReadHandValues(reader, _sim.StartingRangeIp);
 
 		// Node IDs (varies)
 		_sim.AllNodeIds.AddRange(reader.ReadString().Split(' '));
@@ -219,8 +215,7 @@
 		Queue<string> nodeIdsWithStratsSaved = new();
 		foreach (var id in _sim.AllNodeIds)
 		{
-			var nodeType = GetNodeType(id, _sim.EffectiveStack);
-			if (nodeType is NodeType.OOP_DEC or NodeType.IP_DEC)
+			if (_nodeLookup[id].Type is NodeType.OOP_DEC or NodeType.IP_DEC)
 			{
 				nodeIdsWithStratsSaved.Enqueue(id);
 			}
@@ -235,24 +230,22 @@
 			// InvalidOperationException.
 			var id = nodeIdsWithStratsSaved.Dequeue();
 
-			_sim.Strategies.Add(id, new List<float[]>());
+			var strategies = new List<float[]>();
+			_sim.Strategies.Add(id, strategies);
 
 			var numChildrenWithStrats = reader.ReadInt32();
 			for (var j = 0; j < numChildrenWithStrats; j++)
 			{
-				_sim.Strategies[id].Add(new float[PokerHelper.TWO_CARD_HANDS_COUNT]);
-				for (int k = 0; k < PokerHelper.TWO_CARD_HANDS_COUNT; k++)
-				{
-					_sim.Strategies[id][j][k] = reader.ReadSingle();
-				}
+				var strategy = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
+				strategies.Add(strategy);
+				ReadHandValues(reader, strategy);
 			}
 
 			// When fewer strategies are stored than there are children, the missing final action
 			// gets the remaining frequency.
-			if (_sim.Strategies[id].Count < _nodeChildrenLookup[id].Length)
-			{
-				var actingPosition = _nodeLookup[id].Type == NodeType.IP_DEC ? "IP" : "OOP";
-				var startingRange = actingPosition == "IP" ? _sim.StartingRangeIp : _sim.StartingRangeOop;
+			if (strategies.Count < _nodeChildrenLookup[id].Length)
+			{
+				var startingRange = StartingRange(ActingPosition(_nodeLookup[id].Type) ?? RelativePosition.Oop);
 				float[] checkStrat = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
 				for (int handIndex = 0; handIndex < PokerHelper.TWO_CARD_HANDS_COUNT; handIndex++)
 				{
@@ -264,42 +257,20 @@
 						continue;
 					}
 					float total = 0;
-					_sim.Strategies[id].ForEach(s => total += s[handIndex]);
+					strategies.ForEach(s => total += s[handIndex]);
 					// Example: stored actions of 0.3 and 0.5 leave 0.2 for the last child; a total
 					// above 1 is clamped so the remainder is 0.
 					checkStrat[handIndex] = 1 - (total > 1.0f ? 1 : total);
 				}
-				_sim.Strategies[id].Add(checkStrat);
+				strategies.Add(checkStrat);
 			}
 		}
 
 		// String IDs (varies)
-		foreach (var id in _sim.AllNodeIds)
-		{
-			// EV arrays are stored only for end and split nodes, all OOP arrays first and then all
-			// IP arrays, each in AllNodeIds order.
-			if (_nodeLookup[id].Type is NodeType.END_NODE or NodeType.SPLIT_NODE)
-			{
-				_sim.EvsOop[id] = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
-				for (int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-				{
-					_sim.EvsOop[id][i] = reader.ReadSingle();
-				}
-			}
-		}
-
-		// String IDs (varies)
-		foreach (var id in _sim.AllNodeIds)
-		{
-			if (_nodeLookup[id].Type is NodeType.END_NODE or NodeType.SPLIT_NODE)
-			{
-				_sim.EvsIp[id] = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
-				for (int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-				{
-					_sim.EvsIp[id][i] = reader.ReadSingle();
-				}
-			}
-		}
+		// EV arrays are stored only for end and split nodes, all OOP arrays first and then all
+		// IP arrays, each in AllNodeIds order.
+		ReadEndNodeEvs(reader, _sim.EvsOop);
+		ReadEndNodeEvs(reader, _sim.EvsIp);
 
 		// Ranges depend on the strategies just read, so they are computed last.
 		SetRangeLookup();
@@ -404,9 +375,9 @@
 		}
 		// Root ids return the starting range; others return the cached range. Both are copies, so
 		// callers cannot alter stored data.
-		if (nodeId == "r" || nodeId == "r:0")
-		{
-			return Task.FromResult(position == RelativePosition.Oop ? _sim.StartingRangeOop.ToArray() : _sim.StartingRangeIp.ToArray());
+		if (IsRootNodeId(nodeId))
+		{
+			return Task.FromResult(StartingRange(position).ToArray());
 		}
 		return Task.FromResult(_cachedRanges[position][nodeId].ToArray());
 	}
@@ -431,16 +402,9 @@
 		}
 
 		float[] range = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
-		if (pos == RelativePosition.Ip)
-		{
-			_sim.StartingRangeIp.CopyTo(range, 0);
-		}
-		else
-		{
-			_sim.StartingRangeOop.CopyTo(range, 0);
-		}
-
-		if (nodeId == "r" || nodeId == "r:0")
+		StartingRange(pos).CopyTo(range, 0);
+
+		if (IsRootNodeId(nodeId))
 		{
 			_cachedRanges[pos][nodeId] = range;
 			return range;
@@ -456,18 +420,15 @@
 				string parentId = currentId;
 				currentId = currentId + ":" + id;
 
-				// Decisions made by the other player leave this range unchanged.
-				if (pos == RelativePosition.Oop && _nodeLookup[parentId].Type != NodeType.OOP_DEC)
+				// Decisions made by the other player, and parents that are not decision nodes, leave
+				// this range unchanged.
+				if (ActingPosition(_nodeLookup[parentId].Type) != pos)
 				{
 					continue;
 				}
-				if (pos == RelativePosition.Ip && _nodeLookup[parentId].Type != NodeType.IP_DEC)
-				{
-					continue;
-				}
 
 				// The child's position among its parent's children selects the matching strategy.
-				var index = _nodeChildrenLookup[parentId].ToList().IndexOf(currentId);
+				var index = Array.IndexOf(_nodeChildrenLookup[parentId], currentId);
 				var strategy = _sim.Strategies[parentId][index];
 
 				for (var j = 0; j < strategy.Length; j++)
@@ -648,8 +609,9 @@
 			return NodeType.ROOT;
 		}
 
-		var lastAction = nodeId.Split(':').Last();
-		var secondLast = nodeId.Split(':')[^2];
+		var segments = nodeId.Split(':');
+		var lastAction = segments[^1];
+		var secondLast = segments[^2];
 
 		if (lastAction == "C")
 		{
@@ -683,4 +645,57 @@
 		// figure out if IP or OOP is next to act
 		return Helpers.NextPlayerToAct(nodeId, _sim.IsPreAndHu) == "IP" ? NodeType.IP_DEC : NodeType.OOP_DEC;
 	}
+
+	/// <summary>
+	/// The position deciding at a node of this type, or null for nodes that are not decisions.
+	/// </summary>
+	private static RelativePosition? ActingPosition(NodeType type)
+	{
+		return type switch
+		{
+			NodeType.IP_DEC => RelativePosition.Ip,
+			NodeType.OOP_DEC => RelativePosition.Oop,
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// The stored starting range of a position; callers copy it before changing anything.
+	/// </summary>
+	private IList<float> StartingRange(RelativePosition pos)
+	{
+		return pos == RelativePosition.Ip ? _sim!.StartingRangeIp : _sim!.StartingRangeOop;
+	}
+
+	private static bool IsRootNodeId(string nodeId)
+	{
+		return nodeId == "r" || nodeId == "r:0";
+	}
+
+	/// <summary>
+	/// Reads one float per hand index into target, in hand-index order.
+	/// </summary>
+	private static void ReadHandValues(BinaryReader reader, IList<float> target)
+	{
+		for (int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
+		{
+			target[i] = reader.ReadSingle();
+		}
+	}
+
+	/// <summary>
+	/// Reads one EV array for every end and split node, in AllNodeIds order.
+	/// </summary>
+	private void ReadEndNodeEvs(BinaryReader reader, IDictionary<string, float[]> evs)
+	{
+		foreach (var id in _sim!.AllNodeIds)
+		{
+			if (_nodeLookup[id].Type is NodeType.END_NODE or NodeType.SPLIT_NODE)
+			{
+				var handEvs = new float[PokerHelper.TWO_CARD_HANDS_COUNT];
+				evs[id] = handEvs;
+				ReadHandValues(reader, handEvs);
+			}
+		}
+	}
 }
